A batch of tags can be added to an object with one call that shows a progress step per tag and can be cancelled. Removal has no counterpart: the only way to remove several chosen tags is one call per tag, each with its own lookup and without progress or cancellation. Please provide a batch removal for the tags of one object, with the same progress text and optional prefix as the batch add. Tags without an entry are skipped, repeated names do no harm, and after a cancellation the caller can tell how many tags were handled. Adding tags must behave as before.

The class treats adding and removing unequally. OnTagsAdded takes a whole list of tags for one node, reads the existing rows in one pass, announces every tag through LongProcessUI.DoStep and stops when LongProcessUIStateRegistrator.IsCancelled is set. On the removal side I find the single-tag path, where FindTagEntry looks the name up and DeleteTagEntry deletes the row. TagManager calls OnTagRemoved with one descriptor at a time. Anyone who wants to remove a selection of tags has to write the loop, the progress and the cancellation check outside this class.

The repeated lookup matters as well. FindTagEntry selects by name and then keeps the first row owned by objectId. The name alone does not identify the node, so a common tag name can bring back rows of many nodes that are then discarded. For a list of tags this happens once per tag. OnTagsAdded avoids it with a single m_table.Select whose predicate tests the name and the node together and always returns false, because it only serves to fill matchedNames.

So I want a public OnTagsRemoved that takes the node's Guid, the list of tags and a step name prefix, and that works the way OnTagsAdded does. The pass that fills matchedNames is exactly what removal needs too. I move it unchanged into a private FindTagEntries and let both methods call it. Copying it would leave two versions of a subtle predicate that have to agree on which rows belong to a node.

The step text gets the same treatment. OnTagsAdded currently builds it inside its loop: the tag's name, or the prefix, a space and the name when the prefix is not empty. I put that into a small static DoTagStep. With the prefix "Import" and the tag "T1", the present lines show "Import T1", and DoTagStep shows the same text. With an empty or null prefix both show "T1".

A simpler alternative is a loop in OnTagsRemoved that calls OnTagRemoved for every tag. It would be short, but it keeps one select by name per tag and gains only the progress. Another is to delete rows directly inside the Select predicate. I reject that, because it would change the table while the table is being scanned, and it would leave no sensible point between two tags for a cancellation check. Collecting first and deleting afterwards avoids both problems.

The deletion itself stays with DeleteTagEntry, which removes the row and also the tag with the same id from its type's table. This is the central rule of the class: the row id is the key in the TagTable, so the two must go together. Because OnTagsRemoved calls it once per tag and checks for cancellation only before a tag starts, a cancelled batch never stops between the two tables. I add a sentence about this to the comment at the top, since it holds for both batch methods.

Cancellation needs some thought about what the caller learns. OnTagsAdded just returns, and the caller cannot see from it how far the loop came. For a removal this is more awkward, because the caller probably also has to drop the matching descriptors from its own collection. I therefore let OnTagsRemoved return the number of tags it has handled. They are always the first ones in the list, so a result below tags.Count means that the batch was cancelled and shows where it stopped.

As an example, a node has the rows T1, T2 and T3 with the ids 11, 12 and 13, and the caller wants T1, T4 and T3 gone. Today that takes three separate calls and three selects by name, the one for T4 finding nothing on this node. With the new method, FindTagEntries makes one pass and returns T1 with 11 and T3 with 13. The loop deletes row 11, skips T4, deletes row 13 and returns 3. Row 12 is never touched.

If the user cancels the same batch while T4 is being shown, the check at the start of the third round returns 2. Row 11 is gone, row 13 is still there, and the caller knows that only T1 and T4 were dealt with. T4 counts as handled although it had no entry, because nothing remains to be done for it. Counting only deleted rows would give 1 here, and that number could not be used as a position in the list.

A list that names the same tag twice needs care. FindTagEntries collapses repeated names into one dictionary key, but the loop still visits both list elements. Without precaution, the list T1, T1 would call DeleteTagEntry twice for row 11, and I do not want to depend on how RemoveRow treats a row that is already removed. So I take the name out of the dictionary right after the deletion. The second T1 then counts as a tag without an entry, and the result is 2.

Two rows of the same node with the same name are a different matter. The pass assigns matchedNames[name] for each hit, so the last row it meets wins, whereas FindTagEntry keeps the first. If such duplicates exist, the batch removes one of them, possibly not the one that a single removal would choose. Each way removes only one row per name, and I see no reason to settle duplicates here. OnTagsAdded already lives with the same rule.

Nothing changes for present callers. The signatures of OnTagsAdded and OnTagRemoved stay as they are, and OnTagsAdded still returns early for an empty list before it reads the table. FindTagEntries runs at the same point as the old pass, before the removed rows are read, and yields the same dictionary. I keep the Dictionary of names as it is instead of switching to a set, so that a descriptor with a null name is treated as it is today.

One cost should be stated honestly. The pass visits the records of the table whatever the length of the list, so for a single tag OnTagRemoved is probably still the better call, and I leave it alone. OnTagsRemoved also calls LongProcessUI.DoStep, so it presumably belongs inside the same kind of long process that callers set up around OnTagsAdded. I still have to check what DoStep does when no such process is running.

Tests should pin down the removal of T1, T4 and T3 with the result 3, row T2 untouched and the tags gone from their type tables. A second case repeats T1 in the list, and a third cancels after two tags and expects 2 with T3 still present. An empty list should return 0 without a progress step. I also want a check that a same-named tag on another node survives, and one that OnTagsAdded still refines existing entries and shows "Import T1".

@@ -4,7 +4,8 @@
  * of the tag in the TagTable of its type. Every create, delete or type change therefore touches
  * both tables: RemoveTag on the old type table, and EnsureTagExists or AddTag on the new one. When
  * a tag is created again, a removed row with the same name is restored instead of a new row being
- * added, so its id is kept.
+ * added, so its id is kept. The batch methods OnTagsAdded and OnTagsRemoved finish one tag in both
+ * tables before they start the next, so a cancelled batch leaves the tables in step.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,184 @@
 		{
 			if (tags.Count == 0) return;
 
+			Dictionary<string, TagDescriptorRow> matchedNames = FindTagEntries(objectId, tags);
+
+			// Removed rows are read once here and shared by every CreateTagEntry call in the loop.
+			TagDescriptorRow[] deletedRows = SelectDeleted(objectId);
+
+			for (int i = 0; i < tags.Count; i++)
+			{
+				// A cancellation stops the loop at once, leaving the remaining tags unprocessed
+				// and keeping the ones already handled.
+				if (LongProcessUIStateRegistrator.IsCancelled) return;
+
+				T tag = tags[i];
+				DoTagStep(stepNamePrefix, tag.Name);
+
+				long id;
+				TagDescriptorRow row;
+
+				if (matchedNames.TryGetValue(tag.Name, out row))
+				{
+					RefineTagEntry(taggedObject, tag, row);
+					id = row.Id;
+				}
+				else
+				{
+					id = CreateTagEntry(tag, objectId, taggedObject, deletedRows);
+				}
+
+				// valuesToSet is indexed in parallel with tags, so when attributeName is set it
+				// needs at least tags.Count values. Each tag also needs a non-null
+				// TagDescriptorType for the type table lookup.
+				if (!string.IsNullOrEmpty(attributeName))
+				{
+					AttributeValue attributeValue = valuesToSet[i];
+					var tagTable = new TagTable(m_dataStore, tag.TagDescriptorType.Id);
+					tagTable.SetAttributeValuePlain(id, attributeName, ref attributeValue);
+				}
+			}
+		}
+
+		public void OnTagRemoved(Guid objectId, TagDescriptor tagDescriptor)
+		{
+			TagDescriptorRow row;
+
+			if (FindTagEntry(objectId, tagDescriptor.Name, out row))
+			{
+				DeleteTagEntry(row);
+			}
+		}
+
+		/// <summary>
+		/// Removes the entries of several tags of one node; a tag without an entry is skipped.
+		/// Returns how many tags, counted from the start of the list, were handled. The result is
+		/// less than tags.Count only after a cancellation.
+		/// </summary>
+		public int OnTagsRemoved<T>(Guid objectId, IList<T> tags, string stepNamePrefix) where T : TagDescriptor
+		{
+			if (tags.Count == 0) return 0;
+
+			Dictionary<string, TagDescriptorRow> matchedNames = FindTagEntries(objectId, tags);
+
+			for (int i = 0; i < tags.Count; i++)
+			{
+				// As in OnTagsAdded, a cancellation keeps what is already done.
+				if (LongProcessUIStateRegistrator.IsCancelled) return i;
+
+				string name = tags[i].Name;
+				DoTagStep(stepNamePrefix, name);
+
+				TagDescriptorRow row;
+
+				if (matchedNames.TryGetValue(name, out row))
+				{
+					DeleteTagEntry(row);
+					// A name that is repeated in tags must not delete its row a second time.
+					matchedNames.Remove(name);
+				}
+			}
+
+			return tags.Count;
+		}
+
+		public void RemoveTaggedObject(ObjectTreeNode node)
+		{
+			Constraints.CheckNotNull(node, "node");
+
+			TagDescriptorRow[] rows = Select(node.Id);
+
+			foreach (TagDescriptorRow row in rows)
+			{
+				DeleteTagEntry(row);
+			}
+		}
+
+		/// <summary>
+		/// Only the first row of the node named oldName is renamed; the type's TagTable is keyed by
+		/// row id and needs no change.
+		/// </summary>
+		public void RenameTagDescriptor(string newName, string oldName, Guid parentObjectId)
+		{
+			TagDescriptorRow[] tagRows = Select(parentObjectId);
+
+			foreach (TagDescriptorRow tagRow in tagRows)
+			{
+				if (tagRow.Name.Equals(oldName))
+				{
+					m_table.SetCell(tagRow.Id, TagNameFieldIndex, newName);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rows of the removed type are kept; only their type Guid is set to Guid.Empty.
+		/// </summary>
+		public void OnTagDescriptorTypeRemoved(Guid tagDescriptorTypeId)
+		{
+			long[] ids = m_table.Select(TagTypeGuidFieldIndex, tagDescriptorTypeId);
+
+			foreach (long id in ids)
+			{
+				m_table.SetCell(id, TagTypeGuidFieldIndex, Guid.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Throws on an empty name or id. Returns the first row with that name whose node Guid
+		/// equals id, or -1 when there is none.
+		/// </summary>
+		public long GetTagRowId(Guid id, string name)
+		{
+			Constraints.CheckNotNullOrEmpty(name, "name");
+
+			if (id==Guid.Empty)
+			{
+				throw new ArgumentException(Strings.ArgumentEmpty, "id");
+			}
+
+			long[] rows = m_table.Select(TagNameFieldIndex, name);
+
+			foreach (long row in rows)
+			{
+				Guid objectId = m_table.GetCellGuid(row, TaggedObjectTreeNodeGuidFieldIndex);
+
+				if (objectId==id)
+				{
+				    return row;
+				}
+			}
+
+			return -1;
+		}
+
+		public Guid GetTagTypeId(long tagRowId)
+		{
+			return m_table.GetCellGuid(tagRowId, TagTypeGuidFieldIndex);
+		}
+
+		/// <summary>
+		/// Does nothing when the node has no entry for the descriptor's name; otherwise it forwards
+		/// to the TagTable of the stored type id.
+		/// </summary>
+		public void OnTaggedObjectReloading(Guid taggedObjectId, TagDescriptor tagDescriptor)
+		{
+			TagDescriptorRow row;
+
+			if (FindTagEntry(taggedObjectId, tagDescriptor.Name, out row))
+			{
+				var tagTable = new TagTable(m_dataStore, row.TypeId);
+				tagTable.OnTaggedObjectReloading(row.Id, tagDescriptor.TagDescriptorType);
+			}
+		}
+
+		/// <summary>
+		/// Finds the node's existing rows for all the given tags, keyed by tag name. Names without
+		/// a row are absent from the result.
+		/// </summary>
+		private Dictionary<string, TagDescriptorRow> FindTagEntries<T>(Guid objectId, IList<T> tags) where T : TagDescriptor
+		{
 			var names = new Dictionary<string, string>(tags.Count);
 
 			foreach (T tag in tags)
@@ -254,150 +433,7 @@
 					return false;
 				});
 
-			// Removed rows are read once here and shared by every CreateTagEntry call in the loop.
-			TagDescriptorRow[] deletedRows = SelectDeleted(objectId);
-
-			for (int i = 0; i < tags.Count; i++)
-			{
-				// A cancellation stops the loop at once, leaving the remaining tags unprocessed
-				// and keeping the ones already handled.
-				if (LongProcessUIStateRegistrator.IsCancelled) return;
-
-				T tag = tags[i];
-				string stepName = tag.Name;
-
-				// With the prefix "Import" and the tag "T1", the step is shown as "Import T1".
-				if (!string.IsNullOrEmpty(stepNamePrefix))
-				{
-					stepName = string.Format("{0} {1}", stepNamePrefix, tag.Name);
-				}
-
-				LongProcessUI.DoStep(stepName);
-
-				long id;
-				TagDescriptorRow row;
-
-				if (matchedNames.TryGetValue(tag.Name, out row))
-				{
-					RefineTagEntry(taggedObject, tag, row);
-					id = row.Id;
-				}
-				else
-				{
-					id = CreateTagEntry(tag, objectId, taggedObject, deletedRows);
-				}
-
-				// valuesToSet is indexed in parallel with tags, so when attributeName is set it
-				// needs at least tags.Count values. Each tag also needs a non-null
-				// TagDescriptorType for the type table lookup.
-				if (!string.IsNullOrEmpty(attributeName))
-				{
-					AttributeValue attributeValue = valuesToSet[i];
-					var tagTable = new TagTable(m_dataStore, tag.TagDescriptorType.Id);
-					tagTable.SetAttributeValuePlain(id, attributeName, ref attributeValue);
-				}
-			}
-		}
-
-		public void OnTagRemoved(Guid objectId, TagDescriptor tagDescriptor)
-		{
-			TagDescriptorRow row;
-
-			if (FindTagEntry(objectId, tagDescriptor.Name, out row))
-			{
-				DeleteTagEntry(row);
-			}
-		}
-
-		public void RemoveTaggedObject(ObjectTreeNode node)
-		{
-			Constraints.CheckNotNull(node, "node");
-
-			TagDescriptorRow[] rows = Select(node.Id);
-
-			foreach (TagDescriptorRow row in rows)
-			{
-				DeleteTagEntry(row);
-			}
-		}
-
-		/// <summary>
-		/// Only the first row of the node named oldName is renamed; the type's TagTable is keyed by
-		/// row id and needs no change.
-		/// </summary>
-		public void RenameTagDescriptor(string newName, string oldName, Guid parentObjectId)
-		{
-			TagDescriptorRow[] tagRows = Select(parentObjectId);
-
-			foreach (TagDescriptorRow tagRow in tagRows)
-			{
-				if (tagRow.Name.Equals(oldName))
-				{
-					m_table.SetCell(tagRow.Id, TagNameFieldIndex, newName);
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rows of the removed type are kept; only their type Guid is set to Guid.Empty.
-		/// </summary>
-		public void OnTagDescriptorTypeRemoved(Guid tagDescriptorTypeId)
-		{
-			long[] ids = m_table.Select(TagTypeGuidFieldIndex, tagDescriptorTypeId);
-
-			foreach (long id in ids)
-			{
-				m_table.SetCell(id, TagTypeGuidFieldIndex, Guid.Empty);
-			}
-		}
-
-		/// <summary>
-		/// Throws on an empty name or id. Returns the first row with that name whose node Guid
-		/// equals id, or -1 when there is none.
-		/// </summary>
-		public long GetTagRowId(Guid id, string name)
-		{
-			Constraints.CheckNotNullOrEmpty(name, "name");
-
-			if (id==Guid.Empty)
-			{
-				throw new ArgumentException(Strings.ArgumentEmpty, "id");
-			}
-
-			long[] rows = m_table.Select(TagNameFieldIndex, name);
-
-			foreach (long row in rows)
-			{
-				Guid objectId = m_table.GetCellGuid(row, TaggedObjectTreeNodeGuidFieldIndex);
-
-				if (objectId==id)
-				{
-				    return row;
-				}
-			}
-
-			return -1;
-		}
-
-		public Guid GetTagTypeId(long tagRowId)
-		{
-			return m_table.GetCellGuid(tagRowId, TagTypeGuidFieldIndex);
-		}
-
-		/// <summary>
-		/// Does nothing when the node has no entry for the descriptor's name; otherwise it forwards
-		/// to the TagTable of the stored type id.
-		/// </summary>
-		public void OnTaggedObjectReloading(Guid taggedObjectId, TagDescriptor tagDescriptor)
-		{
-			TagDescriptorRow row;
-
-			if (FindTagEntry(taggedObjectId, tagDescriptor.Name, out row))
-			{
-				var tagTable = new TagTable(m_dataStore, row.TypeId);
-				tagTable.OnTaggedObjectReloading(row.Id, tagDescriptor.TagDescriptorType);
-			}
+			return matchedNames;
 		}
 
 		/// <summary>
@@ -460,6 +496,16 @@
 			{
 				m_table.SetCell(tagDescriptorRow.Id, TagTypeGuidFieldIndex, Guid.Empty);
 			}
+		}
+
+		/// <summary>
+		/// With the prefix "Import" and the tag "T1", the step is shown as "Import T1".
+		/// </summary>
+		private static void DoTagStep(string stepNamePrefix, string tagName)
+		{
+			LongProcessUI.DoStep(string.IsNullOrEmpty(stepNamePrefix)
+			                     	? tagName
+			                     	: string.Format("{0} {1}", stepNamePrefix, tagName));
 		}
 
 		/// <summary>
